The type converter names hold only a namespace-qualified class name. That works with SetTypeConverter, which takes the assembly separately. An attribute argument or a Type.GetType lookup needs the assembly in the name, so every such use spells it out by hand. Provide assembly-qualified compile-time names for the product's type converters.

Each entry under TypeConverter is AssemblyName joined by a dot to a class name. VersionNumberTypeConverter, for example, is "IxleRen.Common.PropertyEditors.VersionNumberTypeConverter". The mappers pass AssemblyName as a separate argument to SetTypeConverter, and the descriptor probably loads the assembly itself and then resolves the class inside it. That path is fine.

The header comment says these constants exist so they can be used in attribute arguments. The string form of TypeConverterAttribute, like Type.GetType, resolves a bare type name only against the calling assembly and the core library. The converters live in their own assembly, so a bare name from these constants resolves to nothing unless the caller happens to be that assembly. The form that works is "IxleRen.Common.PropertyEditors.VersionNumberTypeConverter, IxleRen.Common.PropertyEditors". Today every caller has to build that by concatenation.

I could change the existing constants to the qualified form, but that would break every SetTypeConverter call, which expects the bare class name next to the assembly. Instead I add a nested class inside TypeConverter that holds the qualified counterpart of each converter. Each entry is the existing constant plus ", " plus AssemblyName. That keeps it a const, and a later change to AssemblyName carries through.

Inside the nested class, the new members have the same names as the outer ones. A bare reference would therefore point at the member itself and form a circular constant. So each one refers to TypeConverter.X explicitly; that lookup reaches the enclosing TypeConverter class. All six converters get an entry so the lists cannot drift apart.

The header comment gains a sentence describing the qualified form. The existing constants and their values do not change, so every current SetTypeConverter caller gets exactly what it gets now. A test should check that the qualified ExclusiveStringConverter equals the old value followed by ", IxleRen.Common.PropertyEditors". It should also check that it contains exactly one comma, since the assembly part here is a short name and not a strong name.

@@ -3,7 +3,9 @@
  * under UI and TypeConverter, except FolderNameEditor, is AssemblyName joined by a dot to a class
  * name. The joining happens at compile time, so every entry stays a const that can be used in
  * attribute arguments. AssemblySystemDesign is a full strong name, with version, culture and
- * public key token, rather than a short assembly name.
+ * public key token, rather than a short assembly name. TypeConverter.AssemblyQualified repeats each
+ * converter name followed by ", " and AssemblyName, the form that TypeConverterAttribute and
+ * Type.GetType need to find a type outside the calling assembly.
  */
 namespace IxleRen.Common.Types
 {
@@ -62,6 +64,20 @@
       public const string OdinOutputFormatTypeConverter = AssemblyName + ".OdinOutputFormatTypeConverter";
       public const string RepositoryDbAliasTypeConverter = AssemblyName + ".RepositoryDbAliasTypeConverter";
       public const string VersionNumberTypeConverter = AssemblyName + ".VersionNumberTypeConverter";
+
+      /// <summary>
+      /// Assembly-qualified forms of the converter names above; for example, VersionNumberTypeConverter
+      /// becomes "IxleRen.Common.PropertyEditors.VersionNumberTypeConverter, IxleRen.Common.PropertyEditors".
+      /// </summary>
+      public static class AssemblyQualified
+      {
+        public const string ExclusiveShortStringConverter = TypeConverter.ExclusiveShortStringConverter + ", " + AssemblyName;
+        public const string ExclusiveStringConverter = TypeConverter.ExclusiveStringConverter + ", " + AssemblyName;
+        public const string OdinEncodingTypeConverter = TypeConverter.OdinEncodingTypeConverter + ", " + AssemblyName;
+        public const string OdinOutputFormatTypeConverter = TypeConverter.OdinOutputFormatTypeConverter + ", " + AssemblyName;
+        public const string RepositoryDbAliasTypeConverter = TypeConverter.RepositoryDbAliasTypeConverter + ", " + AssemblyName;
+        public const string VersionNumberTypeConverter = TypeConverter.VersionNumberTypeConverter + ", " + AssemblyName;
+      }
     }
   }
 }
